The firmware wizard is only tested when something goes wrong: a device that refuses the image, with and without "Stop on Errors". Nothing checks the ordinary case, where every ticked device accepts the image. We want a test showing that each row ends as Finish and that both simulated devices really hold the new version.

Both wizard tests go through StartWizardBatch and then provoke a failure. One changes the DeviceType of the device that goes first. The other rewrites batch.bin for another model after the first device is flashed. The only "Finish" check is on row 0 of the second test, and that run ends with a Fail. So no test shows that a batch with a good image finishes cleanly for every row. No test shows that "Stop on Errors" leaves a clean batch alone either. That is the main reason people use the wizard, and a wrong status text or a batch that stops early would go unnoticed.

I will add a test that starts a two-device batch with stopOnErrors set to true and answers the file dialog with an image both devices accept: "SNFW", "SNX-WA100", version 3.1. It waits until both rows read "Finish" and Update is enabled again. It then checks FirmwareMajor and FirmwareMinor on every device in network.Devices. With stop on errors on, the test also shows that the option does nothing when no device fails. I could copy the grid.Rows[...].Cells[8].Value comparisons from the existing tests. A small helper, RowShows, that takes the grid, a row and a status is easier to read, because the wait condition checks two rows plus the button. It is a private static method next to the other helpers. The existing tests keep their inline checks, so none of their asserts change.

Some edge cases. A successful update probably makes the program drop each device and search again, as the device-menu test shows. So I check the state of the simulated devices, not the found DeviceBase instances, which may be new objects. The wait uses 120000 ms, the same as the other full-batch wait, because two devices are flashed one after the other. The rows come from the `rows` array returned by StartWizardBatch, so the grid order does not matter.

An example: both devices start at 1.02 and the image holds 3.1. With the new test, rows[0] and rows[1] must both read "Finish" and both devices must report 3 and 1. Today both wizard tests use this image, but no test lets both devices accept it. If the wizard stopped after the first device, the test would fail with "batch done".

@@ -70,6 +70,14 @@
 			// Waits 3.5 s past the moment the count is reached.
 			Thread.Sleep(3500);
 		}
+
+		/// <summary>
+		/// True when the status column (column 8) of the given wizard row reads status.
+		/// </summary>
+		private static bool RowShows(DataGridView grid, int row, string status)
+		{
+			return status.Equals(grid.Rows[row].Cells[8].Value);
+		}
 		#endregion
 
 		[Fact]
@@ -236,5 +244,30 @@
 				Assert.Equal(1, second.FirmwareMajor);
 			}
 		}
+
+		[Fact]
+		public void WizardFlashesEveryTickedDeviceWhenAllAcceptTheImage()
+		{
+			using (StandInNetwork network = new StandInNetwork(2))
+			using (TestProgram p = new TestProgram())
+			{
+				WaitForDevices(p, 2);
+				DeviceBase[] order;
+				int[] rows;
+				// Stop on errors is set, but with an image both devices accept it never triggers.
+				FirmwareWizardForm wizard = StartWizardBatch(p, true, out order, out rows);
+				DataGridView grid = (DataGridView)wizard.Controls.Find("dataGridView1", true)[0];
+				Button update = (Button)wizard.Controls.Find("btnUpdate", true)[0];
+				p.AnswerFileDialog(WriteImage("batch.bin", "SNFW", "SNX-WA100", 3, 1));
+
+				Assert.True(p.WaitFor(() => RowShows(grid, rows[0], "Finish") && RowShows(grid, rows[1], "Finish") && update.Enabled, 120000), "batch done");
+				// Both simulated devices now hold 3.1, so the batch ran to the end.
+				foreach (SimulatedDevice device in network.Devices)
+				{
+					Assert.Equal(3, device.FirmwareMajor);
+					Assert.Equal(1, device.FirmwareMinor);
+				}
+			}
+		}
 	}
 }
